The sprite collision trigger tool reports hovering while an object is dragged, but it never tells a subclass what the object was released over. When the drag ends, the only signal is the hover-out, which looks the same as simply moving off a target. Every subclass that wants "drop onto a collider" has to remember the last hovered colliders itself. The tool should report the colliders under the object at release, before the hover-out, and skip any that were destroyed or disabled meanwhile. It should also let callers ask what is currently hovered.

Right now the tool has three phases driven by SpriteDrag through dragBegin, dragMove and dragEnd. On begin, OnDragToolBegin resets m_isHover and shows indicators. On each move, OnDragTool asks CollisionTriggerTool.hoverColliders for the colliders under drag.triggerPoint. It passes a non-empty result to OnToolHover, and when a hover turns into no hover it calls OnToolHoverOut once. On end, OnDragToolEnd calls OnToolHoverOut if m_isHover is still set and then removes the indicators.

The gap is at the end. The hovered array from the last move is a local of OnDragTool and is thrown away, so OnDragToolEnd has no idea what the object was over. A subclass sees OnToolHoverOut at release and cannot tell it apart from the hover-out it gets when the pointer slides off a target mid-drag. Dropping an object onto a target is the obvious use of a drag-and-collide tool. SpriteDragHoverTool already overrides both OnDragToolBegin and OnDragToolEnd, probably to keep this kind of bookkeeping itself, and every further subclass would have to repeat it.

I want one new virtual hook, OnToolDrop, that receives the colliders the drag was released over. I also want a read-only view of the current hover set so callers and subclasses do not need their own copy. To support both, the tool keeps the last non-empty hovered array in a private field next to m_isHover. It is reset to empty on drag begin, set on every hovering move, cleared when a move finds nothing after a hover, and cleared at drag end.

Where should the drop set come from? One option is to call hoverColliders again in OnDragToolEnd with drag.triggerPoint. I am choosing the set from the last hovering move instead, for two reasons. First, that set is what the user last got feedback about through OnToolHover, so the drop matches what was highlighted. Second, a fresh query at the end could find a collider even when m_isHover is false. That would produce a drop with no preceding hover and no hover-out to pair with it, which breaks the promise that hover-out fires once per leave. Keeping the drop inside the existing m_isHover branch avoids that. Whether SpriteDrag moves the trigger point between the last move and the end call is something I would still have to check. With this choice it does not matter.

There is one real edge case. Between the last move and the release, a subclass's OnToolHover may have disabled or destroyed one of the hovered colliders, for example by consuming a target on hover. So the drop set is filtered with the same test showIndicator already uses: the collider is not null by Unity's lifetime check, is enabled, and its game object is active in the hierarchy. If nothing survives the filter, OnToolDrop is not called at all. The hook's contract is then that its array is never empty, so subclasses do not need a length guard. OnToolHoverOut still fires in that case, because m_isHover was set and the hover has to be closed.

The filtering needs a growable list, so the file gains a using for System.Collections.Generic. That import is plain standard library, and List<T>.ToArray gives the array form the other hooks already use.

Ordering at the end matters to subclasses. I call OnToolDrop first, while the public hover view still reports the last hovered set. Then I clear that set and call OnToolHoverOut, and removeIndicators runs last as before. m_isHover is cleared before the hooks, as it is today. This keeps OnToolHoverOut consistent in both places it is called: in the mid-drag leave branch and at the end, the hover view is already empty when the hook runs. Within OnToolDrop, the hover view may still hold colliders that the filter dropped. The hook's own argument is the authoritative list.

The public property returns a clone of the stored array rather than the array itself. Otherwise a caller could overwrite entries and change what the next drop reports. The array is small, usually one or two colliders, and callers will rarely ask for it outside a drag, so copying costs nothing worth worrying about. Outside a drag, or when not hovering, it returns an empty array, never null.

An example with one collider A under the trigger point on the last move, then release. Today the end produces exactly one call, OnToolHoverOut, followed by removeIndicators. With the new lines it produces OnToolDrop with an array holding only A, then OnToolHoverOut, then removeIndicators. A second example: the drag hovers A, then a move finds nothing. Today and afterwards that move calls OnToolHoverOut once and m_isHover becomes false. At release nothing hover-related fires and there is no drop, because the branch in OnDragToolEnd is skipped. A third: the drag hovers A and B, and OnToolHover disables B's collider. At release OnToolDrop receives only A.

Existing callers and subclasses keep what they have. OnToolHover still receives the same array on every hovering move. OnToolHoverOut still fires in the same situations, once per leave and once at a hovering end. OnToolDrop has an empty default body, so RolSprDragTool and SpriteDragHoverTool behave exactly as before unless they override it. dragBegin, dragMove and dragEnd keep their signatures, so SpriteDrag is untouched. No serialized field is added, so scenes and prefabs keep their data.

The header comment describes the end phase as only clearing indicators and says subclasses override the hover hooks. Both statements become incomplete, so I am updating the comment to say that a hovering end passes the surviving last-hovered colliders to OnToolDrop before OnToolHoverOut, and that the drop hook can be overridden too.

A test should pin down several things. A release while hovering calls OnToolDrop exactly once, with the last move's set, and before OnToolHoverOut. A release after leaving calls neither hook. A collider disabled or destroyed after the last move is left out of the drop, and an all-filtered set skips OnToolDrop while still calling OnToolHoverOut. The hover view is empty after begin and after end, and mutating the returned array does not change a later drop.

@@ -2,9 +2,11 @@
  * Tracks which 2D colliders lie under a SpriteDrag's trigger point while that object is dragged.
  * SpriteDrag calls dragBegin, dragMove and dragEnd in that order. The start shows indicators on
  * enabled, active colliders. Each move passes the hovered colliders to OnToolHover, and leaving is
- * reported once through OnToolHoverOut. The end clears indicators. Subclasses override the hover
- * hooks.
+ * reported once through OnToolHoverOut. If the drag ends while hovering, the colliders last
+ * hovered that still exist and are enabled go to OnToolDrop before OnToolHoverOut. The end clears
+ * indicators. Subclasses override the hover and drop hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,18 @@
     /// drag is still hovering.
     /// </summary>
     private bool m_isHover;
+    /// <summary>
+    /// The colliders found by the latest move that hovered; empty when the drag is not hovering.
+    /// </summary>
+    private Collider2D[] m_hovered = new Collider2D[0];
+
+    /// <summary>
+    /// A copy of the colliders under the trigger point as of the latest drag move, or an empty
+    /// array when the drag is not hovering anything.
+    /// </summary>
+    public Collider2D[] hoveredColliders {
+        get { return (Collider2D[])m_hovered.Clone(); }
+    }
 
     protected virtual void Awake() {
         m_drag = GetComponent<SpriteDrag>();
@@ -76,8 +90,17 @@
     protected virtual void OnToolHoverOut() {
     }
 
+    /// <summary>
+    /// Called at drag end when the drag is released while hovering, before OnToolHoverOut.
+    /// dropObjs holds the colliders of the last hovering move that still exist and are enabled;
+    /// it is never empty.
+    /// </summary>
+    protected virtual void OnToolDrop(Collider2D[] dropObjs) {
+    }
+
     protected virtual void OnDragToolBegin(SpriteDrag drag) {
         m_isHover = false;
+        m_hovered = new Collider2D[0];
         showIndicators();
     }
 
@@ -85,16 +108,34 @@
         Collider2D[] hovered = CollisionTriggerTool.hoverColliders(colliders, drag.triggerPoint);
         if (hovered.Length > 0) {
             m_isHover = true;
+            m_hovered = hovered;
             OnToolHover(hovered);
         } else if (m_isHover) {
             m_isHover = false;
+            m_hovered = new Collider2D[0];
             OnToolHoverOut();
         }
+    }
+
+    private Collider2D[] dropTargets() {
+        List<Collider2D> targets = new List<Collider2D>();
+        foreach (Collider2D col in m_hovered) {
+            // A target may have been destroyed or disabled by a hover hook since the last move.
+            if (col != null && col.enabled && col.gameObject.activeInHierarchy) {
+                targets.Add(col);
+            }
+        }
+        return targets.ToArray();
     }
 
     protected virtual void OnDragToolEnd(SpriteDrag drag) {
         if (m_isHover) {
             m_isHover = false;
+            Collider2D[] dropped = dropTargets();
+            if (dropped.Length > 0) {
+                OnToolDrop(dropped);
+            }
+            m_hovered = new Collider2D[0];
             OnToolHoverOut();
         }
         removeIndicators();
